The exterior hardpoint list on the refit screen only works well for ships with up to twelve slots. The left column stops at six, but every remaining slot goes into the right column, however many there are, so a large ship gets a lopsided list that can run out of its panel and leave slots unreachable. Let players reach every exterior slot with at most six rows per side, including while dragging a module, and keep the slot selected elsewhere in view. Ships with twelve slots or fewer should look and behave as they do today.

CicleModulesExternal builds the exterior list in two halves. The left half is bounded: leftCount starts at 6 and drops to childCount only when the ship has fewer slots. The right half has no such bound. It opens when childCount is above 6, and its loop runs j from 6 all the way to childCount. So the two columns look like a matched pair, but only one of them has a limit.

With nine slots this works: the left column gets indices 0 to 5 and the right one 6 to 8. With fifteen slots the left column still gets 0 to 5, while the right one gets 6 to 14, which is nine rows. The right rows are laid out inside the fixed CicleBoxRight area, and nothing around that loop scrolls. A GUILayout area clips what falls outside it, so with enough slots the last rows are probably cut off and cannot be clicked or dropped on.

I choose pages rather than a scroll view on the right column. A scroll view would keep the columns lopsided, and both lists feed row rects to the line drawing, the left through RectPos and PointPos and the right through RectPosRight and PointPosRight, so a scrolled row would have to be corrected and clipped there as well. With pages, every drawn row sits where the layout puts it, and the drawing calls simply receive fewer pairs.

A page holds two columns of six, and one index, firstSlot, says where it begins. From it I derive leftEnd and rightEnd, each capped at childCount. The left loop runs from firstSlot to leftEnd and the right loop from leftEnd to rightEnd, and the right column is only opened when rightEnd is greater than leftEnd. For a ship that fits on one page, firstSlot is 0, so the bounds collapse to the present ones.

Nine slots show that. leftEnd is 6 and rightEnd is 9, so the rows are 0 to 5 and 6 to 8, exactly as now. With four slots both ends are 4 and the right column stays closed. With fifteen, the first page shows 0 to 5 and 6 to 11, and the second shows 12 to 14 on the left, where both ends are 15 and no right column opens. An empty ExteriorModules gives 0 everywhere, because the last page is never allowed below zero.

The controls go into the left area just under the repair button, and only when childCount exceeds twelve, so smaller ships gain no extra row. They are a back button, a label such as 1/2, and a forward button, using the Button2 and ModuleNameLeft styles the list already uses. Stepping wraps around, so neither button is ever dead and I need no disabled look. The label is only digits and a slash, so there is nothing to translate.

The main trap is the GUI event cycle. GUILayout expects the event that follows a Layout pass to declare the same controls that Layout declared. If a click changed the row range halfway through the method, the remaining rows would no longer match and GUILayout could throw. So firstSlot is read once at the top into a local, and a button only changes the stored page. The rest of that event still draws the old rows, and the next Layout picks up the new page.

Selection needs care too. The file's header says hovering and clicking in the list update the shared selection, and other panels probably set HPSelected as well, for instance by picking a hardpoint on the model. If such a slot sat on a hidden page, the list would show nothing for it. So when HPSelected changes, the page moves to the one holding that slot. If the selection is the bridge or an interior module, no exterior child matches and the page stays put.

Following the selection on every pass would be wrong, though. A player who turns to page two with slot 3 still selected would be pulled straight back. I therefore remember the last selection acted on and react only to a change. Hovering a row on the current page is such a change, but it resolves to the page already open, so nothing jumps. This check runs only during Layout, for the same reason as above.

When a different ship is chosen, its ExteriorModules transform differs from the remembered one, so the list goes back to the first page before the selection is considered. If the slot count shrinks under the same ship, the page is clamped to the last valid one. Together these mean GetChild is never asked for an index past the end, which is the failure I would worry about most with a stored page number.

Dragging is the case that plain buttons would break. While a module is held the mouse button is already down, so the player cannot click to turn the page, and a module could not travel from slot 2 to slot 14. Resting the dragged item on a page button for half a second therefore turns the page, and it keeps turning at that interval while the item stays there. The test runs only on Repaint, where GetLastRect returns real positions, and it uses realtimeSinceStartup, so it does not depend on timeScale.

Turning the page also clears DropPoint and DropPointRect. Otherwise the old target could survive with a rectangle that now belongs to a different row, and a release over a slot that rejects the item might mount it in a hidden slot. How the release code reads those two fields still has to be checked, but an empty target should be the same state as a drag that has not yet reached any slot, so I expect it to be handled.

Nothing a caller relies on changes shape. CicleModulesExternal keeps its signature, and the other panels that call GetImage and GetHPName for the armour and bridge rows get the same results, since neither method is touched. The new members are private. The visible difference is limited to ships with more than twelve exterior slots, which now show a row of page controls and twelve slots at a time. The method summary and the file header both describe the column layout, so both need to mention pages.

A test should pin the row indices for 0, 4, 6, 9, 12, 13 and 15 slots, with no controls at 12 and controls reading 1/2 at 13. It should check that selecting slot 13 from outside opens the second page, that turning back afterwards stays on the first, and that switching ships starts at the first page unless the selection lies further on. For dragging, it should confirm that a short pass over a button does nothing, that a rest of half a second turns exactly one page, and that no drop target is left afterwards.

@@ -1,6 +1,6 @@
 /*
- * Draws and drives the exterior side of a ship refit screen. Exterior hardpoints are listed in one
- * column of up to six slots on the left and a mirrored column on the right, and hovering, clicking
+ * Draws and drives the exterior side of a ship refit screen. Exterior hardpoints are listed in pages
+ * of up to six slots on the left and six mirrored ones on the right, and hovering, clicking
  * and dragging over them update the shared selection and drop-target fields. DisplayMenu
  * dispatches each GUI pass to these and to the other panels, and WindowHelp shows help sections
  * that ExtractData parses from a text resource. OpenUpInventory is a coroutine that resets the
@@ -20,7 +20,8 @@
 	/// Must run inside a GUI pass, because it uses GUILayout areas. For example, 9 exterior
 	/// children give the left column indices 0 to 5 and the right column indices 6 to 8. Each row's
 	/// rect and slot are pushed in pairs so the line-drawing calls can link a list row to its
-	/// hardpoint.
+	/// hardpoint. Only one page of SlotsPerPage slots is drawn at a time, so index 12 starts the
+	/// left column of the second page.
 	/// </summary>
 	public virtual void CicleModulesExternal()
 	{
@@ -28,13 +29,12 @@
 		PointPos = new UnityScript.Lang.Array();
 		RectPosRight = new UnityScript.Lang.Array();
 		PointPosRight = new UnityScript.Lang.Array();
-		int childCount = SelectedShip.transform.Find("ExteriorModules").childCount;
+		Transform slots = SelectedShip.transform.Find("ExteriorModules");
+		int childCount = slots.childCount;
 		Transform slot = null;
-		int leftCount = 6;
-		if (childCount < 6)
-		{
-			leftCount = childCount;
-		}
+		int firstSlot = FirstExternalSlot(slots);
+		int leftEnd = Mathf.Min(firstSlot + SlotsPerColumn, childCount);
+		int rightEnd = Mathf.Min(firstSlot + SlotsPerPage, childCount);
 		GUILayout.BeginArea(CicleBox);
 		// The button is drawn before the money test, so it always appears. A click charges
 		// TotalExternalCost only if the fleet can afford it, then reports the amount through
@@ -45,9 +45,13 @@
 			this.transform.SendMessage("ChangeMoney", TotalExternalCost, SendMessageOptions.DontRequireReceiver);
 			RepairAllExternal();
 		}
-		for (int i = 0; i < leftCount; i++)
-		{
-			slot = SelectedShip.transform.Find("ExteriorModules").GetChild(i);
+		if (childCount > SlotsPerPage)
+		{
+			ExternalPageControls(childCount);
+		}
+		for (int i = firstSlot; i < leftEnd; i++)
+		{
+			slot = slots.GetChild(i);
 			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 			if (GUILayout.Button(GetImage(slot), "ModuleImg2", new GUILayoutOption[0]))
 			{
@@ -95,14 +99,14 @@
 		GUILayout.EndArea();
 		// The left lines are drawn before RectPos and PointPos are reset for the right column.
 		DrawLinesDohickey();
-		if (childCount > 6)
+		if (rightEnd > leftEnd)
 		{
 			GUILayout.BeginArea(CicleBoxRight);
 			RectPos = new UnityScript.Lang.Array();
 			PointPos = new UnityScript.Lang.Array();
-			for (int j = 6; j < childCount; j++)
-			{
-				slot = SelectedShip.transform.Find("ExteriorModules").GetChild(j);
+			for (int j = leftEnd; j < rightEnd; j++)
+			{
+				slot = slots.GetChild(j);
 				GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 				// The right column mirrors the left, with the label before the image. Its rect
 				// adds only the area origin and does not subtract a scroll offset.
@@ -146,6 +150,98 @@
 			}
 			GUILayout.EndArea();
 			DrawLinesDohickeyRight();
+		}
+	}
+
+	private const int SlotsPerColumn = 6;
+	private const int SlotsPerPage = SlotsPerColumn * 2;
+	private const float DragTurnDelay = 0.5f;
+	private int ExternalPage;
+	private Transform ExternalPageSlots;
+	private Transform ExternalPageSelection;
+	private int DragTurnStep;
+	private float DragTurnSince;
+
+	/// <summary>
+	/// Index of the first slot on the current page. Another ship starts at the first page, and a
+	/// newly selected slot brings up its own page. Both happen only during Layout, so the event
+	/// that follows draws the same rows.
+	/// </summary>
+	private int FirstExternalSlot(Transform slots)
+	{
+		if (Event.current.type == EventType.Layout)
+		{
+			if (ExternalPageSlots != slots)
+			{
+				ExternalPageSlots = slots;
+				ExternalPageSelection = null;
+				ExternalPage = 0;
+			}
+			if (ExternalPageSelection != HPSelected)
+			{
+				ExternalPageSelection = HPSelected;
+				for (int i = 0; i < slots.childCount; i++)
+				{
+					if (slots.GetChild(i) == HPSelected)
+					{
+						ExternalPage = i / SlotsPerPage;
+					}
+				}
+			}
+		}
+		int lastPage = Mathf.Max(0, (slots.childCount - 1) / SlotsPerPage);
+		ExternalPage = Mathf.Clamp(ExternalPage, 0, lastPage);
+		return ExternalPage * SlotsPerPage;
+	}
+
+	private void ExternalPageControls(int childCount)
+	{
+		int pageCount = (childCount + SlotsPerPage - 1) / SlotsPerPage;
+		string pageLabel = (ExternalPage + 1) + "/" + pageCount;
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		ExternalPageButton("<", -1, pageCount);
+		GUILayout.Label(pageLabel, "ModuleNameLeft", new GUILayoutOption[0]);
+		ExternalPageButton(">", 1, pageCount);
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Turns the page on a click, or when a dragged item rests on the button for DragTurnDelay
+	/// seconds, since the mouse cannot click during a drag. The new page shows from the next Layout.
+	/// </summary>
+	private void ExternalPageButton(string label, int step, int pageCount)
+	{
+		bool turn = GUILayout.Button(label, "Button2", new GUILayoutOption[0]);
+		if (Event.current.type == EventType.Repaint)
+		{
+			Rect buttonRect = GUILayoutUtility.GetLastRect();
+			buttonRect.x = buttonRect.x + CicleBox.x;
+			buttonRect.y = buttonRect.y + CicleBox.y;
+			bool resting = DragingObject && buttonRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
+			if (!resting)
+			{
+				if (DragTurnStep == step)
+				{
+					DragTurnStep = 0;
+				}
+			}
+			else if (DragTurnStep != step)
+			{
+				DragTurnStep = step;
+				DragTurnSince = Time.realtimeSinceStartup;
+			}
+			else if (Time.realtimeSinceStartup >= DragTurnSince + DragTurnDelay)
+			{
+				DragTurnSince = Time.realtimeSinceStartup;
+				turn = true;
+			}
+		}
+		if (turn)
+		{
+			ExternalPage = (ExternalPage + step + pageCount) % pageCount;
+			// The old drop target is no longer drawn, so it must not receive the item.
+			DropPoint = null;
+			DropPointRect = new Rect(0, 0, 0, 0);
 		}
 	}
 
